The layout calculator only reacts when two boxes land on exactly the same top-left position. Boxes that overlap by even one pixel of difference stay on top of each other, and a narrow box moved away from a wide one can still end up covering it. The finished layout should contain no overlapping boxes, including a box over its own ancestor. When something has to give way, its whole branch should move outward, on the side where it was placed beside its parent, leaving the configured horizontal step. Layouts without overlaps must come out unchanged.

The calculator places every box from the pins and box sizes and then hands the tree to OptimizePosition, which asks graph.GetCollisionWithNode for a clash. As the header comment says, that step pushes apart nodes that landed on exactly the same position. Equal position is a poor stand-in for what a user sees, because boxes have a width and a height. Two boxes a few pixels apart cover each other almost completely, yet count as separate.

A small case shows it. Suppose one 60x30 box lands at (130,5) and another at (130,0), with a stepRight of 30. Their vertical ranges are 5 to 35 and 0 to 30, so they share most of their area. The positions differ, so the present pass finds nothing and both stay. What I want is for one of them to stay and the other to move by 130 + 60 + 30 - 130, which is 90, and end at X 220.

The size of the move is a second flaw. CalculateOffset takes the width of the moving box plus stepRight, whichever way it goes. That is right when moving left, but when moving right it is the width of the fixed box that has to be cleared. Take a fixed box 200 wide and a moving box 60 wide, both at X 100. Today the offset is +90, the moving box goes to 190, and the fixed one reaches to 300. The positions now differ, so nothing looks at the pair again. Measured from the edges, the offset is 100 + 200 + 30 - 100 = 230, and the box ends at 330.

The obvious small step is to feed OptimizePosition a different getCollision that compares rectangles. I do not trust the surrounding loop with that. Its direction comes from fixedNode.IsOnRightSideOf, a relation between the two colliding nodes, and not from the side where the moving branch belongs. Once real overlaps count, a branch could be pushed left by a neighbour onto its own parent, and then right again by the parent. The cap of 101 passes would end such a quarrel in an arbitrary state.

The loop also forgets things. After the recursive call for a child returns, the pass simply continues with the next one, although that call may have moved whole branches across children it checked earlier. If the last check is clean, collision is null and the loop ends. With exact coincidences this rarely matters; with overlapping areas it matters a lot more, since a moved branch covers ground and not just a point.

So I settle the tree from the leaves upward. For each node, every branch is first put in order internally, then compared as a whole with the node's own box and the boxes of the branches already settled beside it. While it overlaps any of them, the whole branch shifts. Any two boxes meet in exactly one such comparison: at their nearest common ancestor, or at the upper one when one contains the other in its subtree. A rigid shift of a branch cannot disturb what was settled inside it, so no pair has to be revisited.

The direction belongs to the branch, not to the pair. A branch leaving through Left moves left. A branch leaving through Top follows the rule GetBasePos already applies, left if the parent itself was reached through Left and right otherwise. Everything else moves right. I put that rule in one small method and let GetBasePos use it too, because placement and giving way have to agree; if they ever diverged, a box could be pushed straight through its parent.

This also removes the need for a pass limit. An overlap means the fixed box's right edge lies beyond the moving box's left edge, so an outward move is always larger than stepRight, and the mirrored case holds on the left. A branch travels in one direction only, past a fixed and finite set of settled boxes, so it must come free. The argument assumes a stepRight that is not negative, which is probably how the calculator is constructed, but I would check that.

Who stays and who moves should change as little as possible. ResolveCollision keeps the child that is met first, except that a colliding node on the fixed side stays in its place. I keep that spirit: Bottom branches settle before all others, and among several Bottom branches the last in child order settles first. The remaining branches settle in child order. The comment in AddChildren has to follow, since the order now decides which branch gives way and not which node is met first.

For the overlap test, Rectangle.IntersectsWith from System.Drawing is enough. It is strict, so boxes that merely touch are left alone, which matters for a step of zero. It does not report two boxes of zero size at one spot, though, and today those do count as a collision because only the position is compared. I therefore treat equal locations as an overlap as well. If the step is also zero, the computed offset is zero, and such a pair has to be passed over, or the loop would never end.

Nodes skipped during placement because of an unhandled pin direction deserve a thought. They sit at (0,0) with their subtree, and the summary says they keep that position. Under the new rule they take part like any other branch and move right until they are free, probably off the root as well. That is better than a pile of boxes in the corner, but the summary sentence becomes false and needs rewording.

Compatibility is straightforward. The topology editor builds the calculator for its own Node type and calls CalculatePositions with the first node of the diagram; the constructor and that method keep their signatures. A node without children returns before its box size is requested, so a root on its own does not trigger a size request from this step. If no boxes overlap, every offset is zero, nothing is shifted, and the written positions are the same as before.

The members that the old pass relied on, such as MoveWithOffset, IsOnFixedSideOf and GetCollisionWithNode, are called through IGraphNode<T>, so they are part of that interface. I leave them as they are, because taking them away reaches beyond the calculator. The shift itself can use ShiftCoord with Visit on the branch, which needs no locking, because a branch never contains the boxes it has to avoid.

A test should run over finished positions and assert that no two rectangles intersect, for a tree with Left, Right, Top and Bottom exits and boxes of mixed widths. Separate cases should pin the two examples above, a child wide enough to reach back over its parent from the Left side, and two Bottom branches of which the later one in child order stays. One more case should confirm that a tree without overlaps yields exactly the positions given by placement alone, and another that zero-size boxes with a zero step still return.

@@ -2,8 +2,8 @@
  * Lays out a tree of boxes joined through directional pins and reports a top-left position for
  * each box. EtherCatLayoutCalculator walks the connections from a root item into a tree of
  * GraphNode objects and places each child beside its parent from the pin directions and box sizes.
- * It then repeatedly pushes apart nodes that landed on exactly the same position, shifting whole
- * subtrees sideways while the branch that must stay is locked. Finally the tree is shifted right
+ * It then works from the leaves upward and shifts whole branches sideways, away from their parent,
+ * until no box overlaps another one. Finally the tree is shifted right
  * if any X is negative, and every position is written back through the supplied callback.
  */
 using System;
@@ -81,7 +81,7 @@
             var graph = BuildGraph(rootNode);
 
             CalculatePositions(graph, this.startPosition);
-            OptimizePosition(graph, graph, x => graph.GetCollisionWithNode(x));
+            SeparateBranches(graph);
 
             int shift = graph.Visit(GetXCoord, int.MaxValue, x => x.Children);
 
@@ -91,6 +91,32 @@
             graph.Visit(WritePosition, Point.Empty, x => x.Children);
         }
 
+        /// <summary>
+        /// Tells whether a node is placed to the left of its parent, which is also the direction in
+        /// which its branch gives way. A Top exit continues the side the parent was reached from.
+        /// </summary>
+        private static bool IsPlacedLeft(IGraphNode<T> node)
+        {
+            var direction = node.FromPin.Direction;
+
+            if (direction == PinDirection.Top && node.Parent.FromPin != null)
+                direction = node.Parent.FromPin.Direction;
+
+            return direction == PinDirection.Left;
+        }
+
+        /// <summary>
+        /// Branches that come first keep their place. Bottom branches precede all others, and
+        /// among them the last child comes first.
+        /// </summary>
+        private static IEnumerable<IGraphNode<T>> GetBranchesByPrecedence(IGraphNode<T> node)
+        {
+            var bottom = node.Children.Where(x => x.FromPin.Direction == PinDirection.Bottom).Reverse();
+            var others = node.Children.Where(x => x.FromPin.Direction != PinDirection.Bottom);
+
+            return bottom.Concat(others);
+        }
+
         private static int GetXCoord(IGraphNode<T> node, int x)
         {
             return Math.Min(node.Position.X, x);
@@ -99,7 +125,7 @@
         private void AddChildren(T rootNode, IGraphNode<T> graphNode)
         {
             // The comparison is negated, so children are kept in descending pin-direction order,
-            // and that order decides which of two colliding nodes is met first. Recursion follows
+            // and that order decides which of two overlapping branches gives way. Recursion follows
             // every connection with no visited check, so the connections reachable from the root
             // must form a tree.
             var connections = this.getConnections(rootNode).ToList();
@@ -126,7 +152,7 @@
         /// <summary>
         /// Places rootNode at p0Pos and each child relative to it using the parent's box size. A
         /// child whose source pin has none of the four handled directions is skipped together with
-        /// its subtree, so they keep the default position (0,0).
+        /// its subtree, so they are still at the default position (0,0) when overlaps are resolved.
         /// </summary>
         private void CalculatePositions(IGraphNode<T> rootNode, Point p0Pos)
         {
@@ -215,7 +241,7 @@
                 case PinDirection.Top:
                     if (node.Parent != null)
                     {
-                        if (node.Parent.FromPin != null && node.Parent.FromPin.Direction == PinDirection.Left)
+                        if (IsPlacedLeft(node))
                         {
                             result = new Point(
                                 basePosition.X - this.stepRight - boxSize.Width, basePosition.Y);
@@ -234,75 +260,69 @@
         }
 
         /// <summary>
-        /// Repeats passes over node's children, at most 101 times. Each child is checked against
-        /// the whole tree. The first collision found is resolved and the pass restarts, since the
-        /// move may create new coincidences; a child without a collision has its own subtree
-        /// optimized recursively.
-        /// </summary>
-        private void OptimizePosition(IGraphNode<T> rootNode, IGraphNode<T> node, Func<IGraphNode<T>, IGraphNode<T>> getCollision)
-        {
-            IGraphNode<T> collision = null;
-
-            for (var i = 0; i <= 100; i++)
-            {
-                foreach (var subNode in node.Children)
-                {
-                    collision = getCollision(subNode);
-
-                    if (collision != null)
-                    {
-                        this.ResolveCollision(rootNode, subNode, collision);
-                        break;
-                    }
-
-                    this.OptimizePosition(rootNode, subNode, getCollision);
+        /// Frees the subtree of node from overlaps. Each branch is first separated internally and
+        /// then moved as a whole, so what was settled inside it stays valid. Every pair of boxes is
+        /// therefore compared only at its nearest common ancestor.
+        /// </summary>
+        private void SeparateBranches(IGraphNode<T> node)
+        {
+            // A leaf has nothing to separate, so its box size is not requested.
+            if (!node.Children.Any())
+                return;
+
+            // The node itself never gives way to its own branches.
+            var settledBoxes = this.AddBox(node, new List<Rectangle>());
+
+            foreach (var branch in GetBranchesByPrecedence(node))
+            {
+                this.SeparateBranches(branch);
+                this.MoveBranchAside(branch, settledBoxes);
+                settledBoxes.AddRange(this.GetBoxes(branch));
+            }
+        }
+
+        /// <summary>
+        /// Shifts the whole branch until it is clear of all settled boxes. It only ever moves away
+        /// from its parent, past a fixed set of boxes, so the loop ends without a pass limit.
+        /// </summary>
+        private void MoveBranchAside(IGraphNode<T> branch, List<Rectangle> settledBoxes)
+        {
+            var toLeft = IsPlacedLeft(branch);
+            var offset = this.CalculateOffset(this.GetBoxes(branch), settledBoxes, toLeft);
+
+            while (offset != 0)
+            {
+                branch.Visit(ShiftCoord, new Point(offset, 0), x => x.Children);
+                offset = this.CalculateOffset(this.GetBoxes(branch), settledBoxes, toLeft);
+            }
+        }
+
+        /// <summary>
+        /// Returns the move that takes the first overlapping branch box past the settled box it
+        /// covers, leaving stepRight between them, or 0 if nothing overlaps. Example: stepRight 30,
+        /// a settled box 200 wide and a branch box 60 wide, both at X 100, give -90 or +230.
+        /// </summary>
+        private int CalculateOffset(List<Rectangle> branchBoxes, List<Rectangle> settledBoxes, bool toLeft)
+        {
+            foreach (var box in branchBoxes)
+            {
+                foreach (var settledBox in settledBoxes)
+                {
+                    // IntersectsWith misses empty boxes that share a position.
+                    if (box.Location != settledBox.Location && !box.IntersectsWith(settledBox))
+                        continue;
+
+                    var offset = toLeft
+                        ? settledBox.Left - this.stepRight - box.Right
+                        : settledBox.Right + this.stepRight - box.Left;
+
+                    // Empty boxes with a zero step cannot be separated.
+                    if (offset != 0)
+                        return offset;
                 }
-
-                // collision holds the result for the last child checked, so it is non-null only
-                // when the pass ended by resolving one.
-                if (collision == null)
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// By default the colliding node moves and the child stays; the roles swap when the
-        /// colliding node lies on the fixed side of the child.
-        /// </summary>
-        private void ResolveCollision(IGraphNode<T> rootNode, IGraphNode<T> child, IGraphNode<T> collision)
-        {
-            var fixedNode = child;
-            var movableNode = collision;
-
-            if (collision.IsOnFixedSideOf(child))
-            {
-                fixedNode = collision;
-                movableNode = child;
-            }
-
-            var offset = this.CalculateOffset(fixedNode, movableNode);
-            rootNode.MoveWithOffset(fixedNode, movableNode, new Point(offset, 0));
-        }
-
-        /// <summary>
-        /// The move is the moving box's width plus stepRight, directed away from the fixed node. It
-        /// is negative when the fixed node is on the right. Example: stepRight 30 and a 60-wide box
-        /// give -90 or +90.
-        /// </summary>
-        private int CalculateOffset(IGraphNode<T> fixedNode, IGraphNode<T> moveableNode)
-        {
-            var result = 0;
-
-            if (fixedNode.IsOnRightSideOf(moveableNode))
-            {
-                result = -(this.stepRight + this.getBoxSize(moveableNode.Tag).Width);
-            }
-            else
-            {
-                result = this.stepRight + this.getBoxSize(moveableNode.Tag).Width;
-            }
-
-            return result;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -315,6 +335,17 @@
             node.Position = p;
 
             return offset;
+        }
+
+        private List<Rectangle> GetBoxes(IGraphNode<T> branch)
+        {
+            return branch.Visit(AddBox, new List<Rectangle>(), x => x.Children);
+        }
+
+        private List<Rectangle> AddBox(IGraphNode<T> node, List<Rectangle> boxes)
+        {
+            boxes.Add(new Rectangle(node.Position, this.getBoxSize(node.Tag)));
+            return boxes;
         }
 
         private Point WritePosition(IGraphNode<T> node, Point pos)
